Confirming a friend request can act on the wrong player. Pressing add on a recommended player's row opens a dialog naming that player. While it is open, the panel may refresh the list and give the row to somebody else, or drop the row altogether. The confirmation is then reported for whatever the row holds at that moment. A confirmed request must go to the player the dialog named, wherever that player now stands in the list. If they are no longer listed, nothing should be sent. The other buttons must behave as before.

The add button is the only one of the four that does not report at once. OnAddFriendBtn opens a confirmation dialog with info.name in it and subscribes a lambda to the dialog's confirm event. Only when the player confirms does the lambda raise touchEvent(index, type, true). The cancel, accept and reject handlers raise the event inside the click itself, so what they report is what the row holds at that instant.

The flaw sits in that delay. The lambda captures the row and not the values, so index and type are read when the answer arrives, while the name in the dialog was read when the button was pressed. The class comment says the owning panel reuses rows, and the comment on index says it is the position as of the last refresh. A refresh between the question and the answer therefore changes what the answer means, and nothing in the handler notices.

Take three recommended players A, B and C on rows 0, 1 and 2. The user presses add on B, and the dialog names B. Before the answer, A leaves the list and the panel refreshes: row 0 now holds B, row 1 holds C, and row 2 is surplus. On confirmation the present lambda runs on row 1 and raises the event with index 1, type tuijianCell and true. The owner looks up entry 1, which is C, so a request the user approved for B probably goes out to C.

The second case is a row that disappears. With the same list the user presses add on C in row 2, A leaves, and row 2 is destroyed. The C# object is still held by the lambda and its subscribers are still attached, so the event fires with index 2 although the list has only two entries. At best the owner ignores that; more probably the lookup runs off the end of the list.

The obvious small fix is to copy index into a local when the button is pressed. That does not help. In the first example the copied value is 1, exactly the value the present code sends, and it still means C after the refresh. An index is only meaningful together with the list it was taken from, so the position is the one thing that must be read late. What has to be kept from the click is which player was asked about.

So the handler keeps the type and the name at the moment of the click, and the name it keeps is the same string it passes to the dialog. On confirmation it first asks whether its own row still shows that player in that role. If so, it raises the event from there, with the index the row holds now. When nothing has changed in between, that is the same event with the same arguments as today.

If its own row no longer matches, I could simply drop the answer. That is safe but irritating: in the first example B is still on screen, one row higher, and the user has just said yes. The panel keeps its rows as direct children of one list object and reaches them by child position, so the siblings can be searched. FindRow walks the children of the parent remembered at the click and returns the first row showing the player. In the first example it finds row 0 and the event carries index 0; in the second it finds C on row 1 and the event carries index 1.

The event is then raised by the row that was found, not by the one that was pressed. That is the right sender, because its index was set by the same refresh that set its player. The owner attaches the same handler to the rows it creates and receives only index, type and result, so it cannot tell which row object spoke. A subscriber that listened to a single row would notice, so the comment on touchEvent has to say it.

If no row shows the player any more, nothing is raised. The user agreed to add one particular person, and with that person gone from the recommendations there is no index that would express the wish. Sending some other index is precisely the fault being fixed. The dialog itself is left alone, since its confirm handler is the only part this class takes part in.

Comparing by name needs a word. Comparing the Friend.Info entries directly would be stricter, but a refresh from the server probably builds new entries for the same people, and then an unchanged player would look like a stranger. The name is also exactly what the user read and agreed to. Should two recommended players ever share a name, the row that was pressed is checked first, so an unmoved row still wins over its namesake.

The destroyed row needs care. In Unity a destroyed component compares equal to null even though the managed object is alive, so the lambda compares the row with null before it touches gameObject inside IsShowing. The parent has to be fetched at click time for the same reason, because transform can no longer be used on a destroyed row. If the whole list has been destroyed, the remembered parent compares equal to null as well, and FindRow returns nothing.

Rows that are switched off instead of destroyed are the other trap. Such a spare row may still hold its last player and an old index, so IsShowing requires activeSelf. I use activeSelf and not activeInHierarchy on purpose: if the dialog hides the panel behind it, the rows are inactive in the hierarchy but still valid, and the confirmation must still go through.

Raising the event on another instance is easiest through a small method, RaiseTouch, which checks for subscribers and passes the row's own current index and type. Since all four handlers repeat that check, I let them share it. For cancel and accept the result stays true, for reject it stays false, and all three still fire inside the click. Nothing public changes: the delegate, the event, Create and the two refresh methods keep their signatures.

Tests should build a parent with several rows and one recording subscriber, open the dialog from one row, then change the rows before confirming. The cases to pin down are: nothing changed gives the original index; the player moved up gives the new index; the pressed row destroyed while the player lives on in another row gives that row's index; the player gone gives no event; and a switched-off spare row with the right name is passed over. One more check should confirm that cancel, accept and reject each raise exactly one event immediately with their usual result.

@@ -3,7 +3,9 @@
  * incoming one, or adding a recommended player. Create stores the type, entry and index without
  * touching the UI. Start wires the buttons and then applies RefreshShowType and RefreshInfo, and
  * the owning panel calls these again when it reuses the row. Every click raises touchEvent with
- * the stored index and type, leaving the server work to the subscriber.
+ * the stored index and type, leaving the server work to the subscriber. Adding a player first
+ * waits for a confirmation, and rows may be reused or removed in the meantime, so that answer is
+ * raised by whichever row shows the named player by then, or by none if the player is gone.
  */
 using UnityEngine;
 using LitJson;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Position of info in the owner's list as of the last refresh; the owner uses it to look the
-    /// entry up again.
+    /// entry up again. Read it only at the moment the event is raised: a copy kept from an earlier
+    /// click may point at another entry after a refresh.
     /// </summary>
     private int index;
     //两个右侧按钮
@@ -35,6 +38,8 @@
     public UILabel lvNum;
     public UILabel zhandouliNum;
     public UILabel showName;
+    // Player shown right now. Reusing the row replaces it, so anything that outlives a click has to
+    // remember for itself which player it was about.
     Friend.Info info;
     ShowType type;
 
@@ -44,9 +49,22 @@
     /// </summary>
     public delegate void TouchButton(int index, ShowType type, bool result);
     /// <summary>
-    /// Raised by every button; the bool is false only from the reject button.
+    /// Raised by every button; the bool is false only from the reject button. A confirmed add is
+    /// raised by the row that shows the player at that time, which may not be the row clicked.
     /// </summary>
     public event TouchButton touchEvent;
+
+    /// <summary>
+    /// Reports a decision about the player this row shows now.
+    /// </summary>
+    private void RaiseTouch(bool result)
+    {
+        if (touchEvent != null)
+        {
+            touchEvent(index, type, result);
+        }
+    }
+
     public static GongHuiShortFriendCellScript Create(GameObject tag, ShowType type, Friend.Info info, int index)
     {
         GongHuiShortFriendCellScript tagObj = TalsaRiaMgr.LoadControl<GongHuiShortFriendCellScript>(tag, "UIs/gonghui/gonghuifriend/GongHuiShortFriendCell");
@@ -56,6 +74,27 @@
         return tagObj;
     }
 
+    /// <summary>
+    /// Finds the row under the given parent that shows the player in the given role, or null when
+    /// no row does.
+    /// </summary>
+    private static GongHuiShortFriendCellScript FindRow(Transform rows, ShowType askedType, string askedName)
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            GongHuiShortFriendCellScript row = rows.GetChild(i).GetComponent<GongHuiShortFriendCellScript>();
+            if (row != null && row.IsShowing(askedType, askedName))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
     //更新格子信息和类型信息,主要是等待接受格子和发送请求格子复用为右边格子的一个函数
     public void RefreshInfo(int changeIndex, Friend.Info tagInfo)
     {
@@ -107,6 +146,15 @@
                 addFriendBtn.gameObject.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// True while this row presents the named player in the given role. A row that is switched off
+    /// may still hold an old entry and does not count.
+    /// </summary>
+    private bool IsShowing(ShowType askedType, string askedName)
+    {
+        return gameObject.activeSelf && type == askedType && info.name == askedName;
     }
 
     private void Start()
@@ -122,35 +170,36 @@
 
     private void OnCanelReqBtn()
     {
-        if (touchEvent != null)
-        {
-            touchEvent(index, type, true);
-        }
+        RaiseTouch(true);
     }
     private void OnAddFriendBtn()
     {
         // Adding asks for confirmation first; the event fires only after the player confirms.
-        TalsaRiaShopRefeshScript tmpObj = TalsaRiaShopRefeshScript.Create(TalsaRiaShopRefeshScript.ShowType.ReqAddFriend, info.name);
+        // By then this row may show somebody else or be gone, so remember who was asked about.
+        ShowType askedType = type;
+        string askedName = info.name;
+        Transform rows = transform.parent;
+        TalsaRiaShopRefeshScript tmpObj = TalsaRiaShopRefeshScript.Create(TalsaRiaShopRefeshScript.ShowType.ReqAddFriend, askedName);
         tmpObj.OnClickSureDelegateEvent += (TalsaRiaShopRefeshScript obj) =>
         {
-            if (touchEvent != null)
+            // A destroyed row compares equal to null although this handler still holds it.
+            GongHuiShortFriendCellScript row = this;
+            if (row == null || !row.IsShowing(askedType, askedName))
             {
-                touchEvent(index, type, true);
+                row = FindRow(rows, askedType, askedName);
+            }
+            if (row != null)
+            {
+                row.RaiseTouch(true);
             }
         };
     }
     private void OnSureAddFriendBtn()
     {
-        if (touchEvent != null)
-        {
-            touchEvent(index, type, true);
-        }
+        RaiseTouch(true);
     }
     private void OnDisAddFriendBtn()
     {
-        if (touchEvent != null)
-        {
-            touchEvent(index, type, false);
-        }
+        RaiseTouch(false);
     }
 }
